The walkthrough prints the complete contents of all six tables for the test person after every call, and nothing more. To find out what a call actually did, such as whether the repeated AddRY duplicated rows, whether UpdateRY dropped the appraisal row, or whether DelRY("abc") touched anything, the reader has to compare long row dumps from one step to the next by eye. Deleted rows simply stop appearing.

Each step should instead show, for every row, whether it is new since the previous step, gone, or unchanged. It should end with a short count of new and gone rows, or say plainly that nothing changed.

Today `Show` prints the step label with the call's return value. It then loops over `arrTables` and prints every string that `Rows` returns for the ID, in the form two spaces, table name, colon, row. It keeps no memory between calls, so each step is a full, independent dump. Its doc comment says a table with no rows prints nothing, and that a step line with nothing under it means no table has a row for the ID.

The walkthrough exists to show what `AddRY`, `UpdateRY` and `DelRY` do to the six tables, and the comments in `Main` keep pointing at specific effects. The second `AddRY` is there to show "how AddRY answers a duplicate ID". The first `UpdateRY` appends a post change and empties the appraisal list. The second `UpdateRY` drops the 2007 result row and sets `fMemo` on the 2006 one. `DelRY("abc")` is passed a non-numeric ID while `Show` still lists 9001. In every one of these cases the answer is a difference between two consecutive dumps, and the present output leaves that comparison to the reader. Removed rows are the worst case: a row that disappears produces no line at all. For the final `DelRY` the output is just the step label, which the reader can only interpret by remembering the doc comment.

So the feature is a step-to-step comparison inside `Show`. I keep the rows each table held at the previous step in a static `Dictionary<string, List<string>>` keyed by table name. On each call, `Show` reads the current rows with the unchanged `Rows` and marks each one against that snapshot. It then stores the current rows as the new snapshot. A row present in both is printed with a blank mark, a row only in the current read with "+", and a row only in the snapshot with "-" after the current rows of that table. The string form that `Rows` already produces (values joined with " | ") is the comparison key, so `Rows` stays exactly as it is, including its public signature.

Matching has to be a multiset match, not a set lookup. The duplicate `AddRY` case is exactly where it matters. If the second call writes rows identical to the first, a `Contains` test would call both copies "kept" and hide the duplicate. Instead I copy the previous list and call `Remove` for each current row. `Remove` takes out only one occurrence, so the first identical row counts as kept and the second as new. Whatever is left in the copy afterwards is the set of gone rows. `List.Remove` compares strings by value, which is what I want.

A row whose values changed has no stable identity in this scheme. It shows up as a "-" line with the old values and a "+" line with the new ones. I considered matching on a key column instead. However, `Rows` deliberately works on `select *` with no knowledge of the columns, and the tables probably have different keys, or none beyond `fRYID`. A column-aware diff would mean teaching the program each table's layout. The gone/new pair is honest, and it is readable when the two lines sit in the same table block. I document that behaviour in the new doc comment on `Show`.

The first step needs a baseline. If the snapshot started empty, the first `AddRY` step would mark every row as new. That would be correct only if the opening `DelRY` really cleared everything. Leftover rows from an earlier run that the delete missed would also be marked "+" and wrongly credited to `AddRY`. So right after the opening `DelRY`, I take a silent snapshot by reading all six tables into the dictionary without printing. That delete's return value is still not printed, so the existing comment there stays true, and I add a line saying what the snapshot is for. This costs six more connections, one per table, because `Rows` opens a fresh one each time. The file header says Rows opens a connection for each table on each call, and I extend that sentence to mention the baseline.

I also want the step to state its net effect in one line. `Show` counts new and gone rows across all tables. When both counts are zero it prints "  (unchanged)". Otherwise it prints the two counts, for example "  (3 new, 0 gone)". This also fixes the ambiguity in the old doc comment: an empty listing used to be the only way of saying "no rows". Now there is an explicit line under every step, and "no rows, nothing removed" reads as "(unchanged)". The old doc comment becomes false, so it is replaced rather than kept.

Take the `UpdateRY (person)` step as an example, and assume `UpdateRY` writes the lists through. Currently the output lists the tbGGINfo row with 李四, two tbZJBD rows, the tbJBBD, tbXLBD and tbCSJG rows, and no tbNDKH line at all. Nothing says that tbNDKH just lost "9001 | 2010 | 称职以下" (in the form the comment on `Rows` gives). With the comparison in place, the old tbGGINfo row appears as "-" and the 李四 one as "+". The 2012-3 tbZJBD row is "+", the appraisal row appears as "  - tbNDKH: 9001 | 2010 | 称职以下", and the count line follows. Whether the untouched rows show as kept depends on whether `UpdateRY` rewrites them in place or deletes and reinserts them with new key values. Making that visible is part of the point.

The last step, `DelRY` with the real ID, shows the other end. Today it prints the label and nothing else. With the comparison, every row the step removed is printed with "-", followed by a count such as "(0 new, 6 gone)" if one row per table remains at that point. The exact number depends on what the earlier steps left, so I do not put a figure in any comment. For `DelRY("abc")`, "(unchanged)" under the step now says directly that the rows of 9001 survived that call.

The comments in `Main` that describe what each step is meant to reveal need small additions so they describe the marked output. The duplicate-`AddRY` comment gains a note that a second identical write shows as new rows. The two `UpdateRY` comments gain what the marks should look like if the service stores the changes. I hedge these, because what `AddRY` and `UpdateRY` do inside is the library's business, and the demo exists to show it. The comment on the "abc" step gains the meaning of "(unchanged)" there.

There are edge cases. `string.Join` turns DBNull into an empty string, so a change from NULL to an empty string is invisible to this comparison. That is already true of the printed text, so the comparison is exactly as precise as the output the reader already sees. Reordered rows are not reported as changes, because matching ignores position. This is right: the query has no `order by`, so the order is not meaningful anyway. The dictionary belongs to one ID. `Show` is only ever called with `iRYID`, and the baseline is taken for the same ID, so mixing IDs does not arise.

I keep printing the kept rows rather than only the differences. The walkthrough doubles as a view of the full state after each call, and hiding unchanged rows would lose that. The mark column costs two characters per line. Kept rows are indented to the same column as marked ones, so the table names still line up.

To pin this down I would run it against a database with the schema and check a few things. Step one should show only "+" lines with counts matching the lists passed in: 1 each for the first five tables and 2 for tbCSJG, assuming `AddRY` writes them all. The last step should show only "-" lines and "0 new". A hand-inserted leftover row for 9001 that survives the first delete should appear unmarked in step one, not as "+".

@@ -3,9 +3,11 @@
  * deletes that ID, adds a person with one row in each change table and two result rows, then adds
  * the same data again. Next it updates everything, then replaces only the result rows, then
  * deletes with a non-numeric ID and finally with the real one. After each call Show prints the
- * call's return value and every row the six tables hold for 9001. Rows opens a fresh connection
- * for each table on each call. Last, it prints ZZDJ results for seven identities and GetGZ_SYQ
- * texts for six identity codes.
+ * call's return value and every row the six tables hold for 9001, each marked against the rows of
+ * the previous step as new, gone or kept, and then how many rows are new and gone. The rows left
+ * after the first delete serve as the baseline for the first step. Rows opens a fresh connection
+ * for each table on each call, baseline included. Last, it prints ZZDJ results for seven
+ * identities and GetGZ_SYQ texts for six identity codes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         static readonly string[] arrTables = { "tbGGINfo", "tbZJBD", "tbJBBD", "tbXLBD", "tbNDKH", "tbCSJG" };
 
+        /// <summary>
+        /// The rows each table held for the ID at the previous Show, or at the baseline taken before
+        /// the first step. Show compares the current rows against these and then replaces them.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> dictLast = new Dictionary<string, List<string>>();
+
         static void Main()
         {
             TransCommon trans = new TransCommon();
@@ -34,6 +42,9 @@
             // Deletes by the same fixed ID before anything is added; the return value of this call
             // is never printed.
             trans.DelRY(iRYID.ToString());
+            // Whatever is left for the ID after that delete becomes the baseline, so the first step
+            // marks as new only what AddRY itself writes.
+            Snapshot(iRYID);
 
             // The result text "18.7" and pay 1280 match fJB 18, fDC 7 and fJBGZ 1280 of the first
             // result row below.
@@ -53,23 +64,29 @@
 
             Show("AddRY: " + trans.AddRY(person, listZJBD, listJBBD, listXLBD, listNDKH, listCSJG), iRYID);
             // Passes the very same objects with the same fRYID, so the printed return value and
-            // rows show how AddRY answers a duplicate ID.
+            // rows show how AddRY answers a duplicate ID. Rows it writes a second time are marked
+            // new even when they equal rows already there; "(unchanged)" means no row was added or
+            // removed.
             Show("AddRY again (same fRYID): " + trans.AddRY(person, listZJBD, listJBBD, listXLBD, listNDKH, listCSJG), iRYID);
 
             // The same list objects are edited in place: a second post change is appended, and the
-            // appraisal list is emptied and handed to UpdateRY as an empty list.
+            // appraisal list is emptied and handed to UpdateRY as an empty list. If UpdateRY writes
+            // them through, the 2012-3 row shows as new in tbZJBD and the tbNDKH row as gone.
             person.fName = "李四";
             listZJBD.Add(new tbZJBD { fRYID = iRYID, fRZDate = "2012-3", fZJ = "县处级正职", fReason = "职务变动" });
             listNDKH.Clear();
             Show("UpdateRY (person): " + trans.UpdateRY(person, listZJBD, listJBBD, listXLBD, listNDKH, listCSJG), iRYID);
 
             // Keeps only the 2006 result row and marks it. The overload used here takes just the
-            // ID text and the result rows.
+            // ID text and the result rows. If it stores them, the 2007 row shows as gone and the
+            // 2006 row twice: gone with its old values and new with fMemo set.
             listCSJG.RemoveAt(1);
             listCSJG[0].fMemo = "重新测算";
             Show("UpdateRY (id, results): " + trans.UpdateRY(iRYID.ToString(), listCSJG), iRYID);
 
-            // Show still lists the rows of iRYID, not of the string "abc" passed to DelRY.
+            // Show still lists the rows of iRYID, not of the string "abc" passed to DelRY, so
+            // "(unchanged)" under it means that call left every row of iRYID in place. After the
+            // real DelRY the rows it removed are listed as gone.
             Show("DelRY (\"abc\"): " + trans.DelRY("abc"), iRYID);
             Show("DelRY: " + trans.DelRY(iRYID.ToString()), iRYID);
 
@@ -94,18 +111,61 @@
         }
 
         /// <summary>
-        /// A table with no rows for the ID prints nothing, so a step line with nothing under it
-        /// means none of the six tables has a row for that ID.
+        /// Prints every row the six tables hold for the ID, each marked against the previous step:
+        /// "+" for a row that is new, "-" for a row that is gone, blank for one still there as it
+        /// was. A row whose values changed shows as "-" with its old values and "+" with its new
+        /// ones. The last line gives how many rows are new and gone, or "(unchanged)" if none are.
         /// </summary>
         static void Show(string strStep, int iRYID)
         {
             Console.WriteLine(strStep);
+            int iAdded = 0;
+            int iGone = 0;
             foreach (string strTable in arrTables)
             {
-                foreach (string strRow in Rows(strTable, iRYID))
-                {
-                    Console.WriteLine("  {0}: {1}", strTable, strRow);
-                }
+                List<string> listNow = Rows(strTable, iRYID);
+                List<string> listLast;
+                if (!dictLast.TryGetValue(strTable, out listLast))
+                {
+                    listLast = new List<string>();
+                }
+                // Copies the previous rows and strikes each one off as it is found again, so two
+                // identical rows now against one before count as one kept and one new.
+                List<string> listGone = new List<string>(listLast);
+                foreach (string strRow in listNow)
+                {
+                    bool bKept = listGone.Remove(strRow);
+                    if (!bKept)
+                    {
+                        iAdded++;
+                    }
+                    Console.WriteLine("  {0} {1}: {2}", bKept ? " " : "+", strTable, strRow);
+                }
+                foreach (string strRow in listGone)
+                {
+                    iGone++;
+                    Console.WriteLine("  {0} {1}: {2}", "-", strTable, strRow);
+                }
+                dictLast[strTable] = listNow;
+            }
+            if (iAdded == 0 && iGone == 0)
+            {
+                Console.WriteLine("  (unchanged)");
+            }
+            else
+            {
+                Console.WriteLine("  ({0} new, {1} gone)", iAdded, iGone);
+            }
+        }
+
+        /// <summary>
+        /// 记下各表中该人员的当前记录，作为下一次Show比较的基准，不输出任何内容
+        /// </summary>
+        static void Snapshot(int iRYID)
+        {
+            foreach (string strTable in arrTables)
+            {
+                dictLast[strTable] = Rows(strTable, iRYID);
             }
         }
 
